The camera tests leave several user-visible behaviours of the net stream control unchecked. Nothing shows that a stopped stream can be started again on the same control. Nothing shows that calling stop on a control that never streamed is harmless. Only a rejected set command is tested: nothing covers a rejected read, a wrong user name, a camera that is not there at all, or a set that leaves other parameters alone. The logging test never turns logging back on after turning it off. These cases should be pinned down so regressions in the control show up in the tests.

The fixture starts the camera stand-in on a port it gets by opening a `TcpListener` on loopback port 0, reading the assigned port and stopping the listener. It then polls `ExecuteGetCommand` for contrast through `Until` until an answer arrives. The three tests cover one streaming session with a stop, a get/set round trip for brightness with one rejected set, and logging being on and then off. They are a good base, but each covers only the first path through the feature it names.

The streaming test stops the stream once and checks that the frame count freezes. It never starts the same control again. A control that keeps a stale flag or a finished thread after `StopStreaming` might refuse a second `StartStreaming`, and no test would notice. I want a separate test for this, so its failure reads clearly. It starts streaming, waits for at least one frame, stops, records `GetTotalFrames()`, starts again, and waits until `GetDownloadStream()` is true and the count is above the recorded value. I write the condition as "greater than the count at stop" on purpose. It holds whether the control keeps counting across sessions or resets to zero on restart. After a reset the count just has to climb past the old value, and the camera keeps sending frames within the 15 second window of `Until`. The test also checks that the picture box holds an image again, then stops and waits for the download flag to drop, as the existing test does.

The idle loop starts streaming with an empty string and with "not a camera url" and checks that nothing downloads. It never calls `StopStreaming` on those controls. A user can easily press stop on a control that never got going. So after the existing checks I call `idle.StopStreaming()` and assert that the control is still not downloading and still counts zero frames. If stop threw on a control with no running stream, the test would fail at that call.

In the command test, the only rejection checked is `ExecuteSetCommand` with the wrong password, which returns null. A read with bad credentials matters just as much, because the camera settings themselves may be private. I add null checks for a set as user "guest" with the right password, and for a get as "admin"/"wrong" and as "guest"/"secret". These need nothing new from the control. They assert the same null contract the existing set check already relies on, applied to the other command and to the other half of the credentials. Read commands have no side effects, so the get-with-"admin"/"secret" sequence that follows still reads "brightness=50".

The same test shows that a set changes brightness from 50 to 70. It does not show that the set touches only brightness. A control that built its query wrongly could still pass while overwriting other parameters. The fixture already proves the camera answers `param.cgi?get=contrast`, so I read contrast at the start of the test, assert that it is not null, and at the end assert that a fresh read gives the same string. I compare against the value read first rather than a literal, because I don't know the stand-in's default contrast, and the test should not depend on it.

For an unreachable camera, the fixture's own startup loop suggests the behaviour. `Until` has no try/catch, and it calls `ExecuteGetCommand` right after the camera thread starts. So the command probably returns null rather than throwing when nobody listens yet. That is an implicit contract nothing states, so I make it explicit. A new test points both `ExecuteGetCommand` and `ExecuteSetCommand` at a loopback port with no listener and asserts null from both.

Getting that unused port requires the same listener dance the fixture constructor already does inline. Copying those four lines into a test would duplicate them. Instead I move them into a public static `FreePort()` on `CameraFixture`, next to `Until`, which returns the port as an int. The constructor calls `FreePort().ToString()` and still builds the same `Url`. Its behaviour does not change: same loopback listener, same port 0 request, same stop before the camera starts. There is the usual small race where another process grabs the port between `Stop` and use. The fixture already accepts that, and for the unreachable test the risk is only a spurious non-null answer on a busy machine, which is unlikely.

Take an example. Under the present lines, `ExecuteGetCommand("http://127.0.0.1:<free>/param.cgi?get=brightness", "admin", "secret")` is never called. With the new test it must return null. Likewise, today `ExecuteGetCommand(get, "guest", "secret")` against the running camera is untested. Afterwards it must be null, and the next authorised read must still give "brightness=50".

The logging test turns logging on, triggers "Invalid url:", turns it off, deletes the file and checks that no file appears. It never checks that logging can be turned back on. A toggle that only worked the first time would pass. I extend the test: after the off check, call `ToggleLogging(true)`, start streaming with "third bad url", and assert that the recreated log contains "Invalid url:". Then call `ToggleLogging(false)` again. If the logging flag is shared between controls, that last call leaves it off for any test that runs later.

I considered testing two controls streaming at once from the camera. I don't know whether the stand-in serves more than one stream at a time. A failure there would say more about the stand-in than about the control, so I leave that out. I also keep the existing assertions untouched. Every check already present stays in place, and the new ones only add cases.

One ordering detail: the brightness test is the only one that mutates camera state, and it still begins by expecting 50. The new unreachable test talks to a different port, and the restart test only streams. Neither disturbs that expectation. The contrast read happens before any set, so it captures the value as it was before brightness changed.

In summary, the new test set pins down that a stopped stream restarts and produces frames past the count at stop, and that stop on an idle control is harmless. Both get and set refuse a wrong user or a wrong password. A set of one parameter leaves contrast unchanged. Commands to a dead port give null. Logging can be switched on again after being switched off.

@@ -18,10 +18,7 @@
 
         public CameraFixture()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            listener.Stop();
+            string port = FreePort().ToString();
             Url = "http://127.0.0.1:" + port + "/";
             new Thread(() => Camera.Program.Main(new[] { port, "admin", "secret" })) { IsBackground = true }.Start();
             Assert.True(Until(() => new NetStreamUserControl().ExecuteGetCommand(Url + "param.cgi?get=contrast", "admin", "secret") != null));
@@ -36,6 +33,18 @@
                 Thread.Sleep(50);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a loopback port that nothing listens on at the moment of the call.
+        /// </summary>
+        public static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
     }
 
@@ -69,7 +78,27 @@
                 Thread.Sleep(300);
                 Assert.False(idle.GetDownloadStream());
                 Assert.Equal(0, idle.GetTotalFrames());
+                idle.StopStreaming();
+                Assert.False(idle.GetDownloadStream());
+                Assert.Equal(0, idle.GetTotalFrames());
             }
+        }
+
+        [Fact]
+        public void StreamingCanBeRestartedAfterStop()
+        {
+            var control = new NetStreamUserControl();
+            control.StartStreaming(camera + "video.mjpg");
+            Assert.True(CameraFixture.Until(() => control.GetDownloadStream() && control.GetTotalFrames() >= 1));
+            control.StopStreaming();
+            Assert.True(CameraFixture.Until(() => !control.GetDownloadStream()));
+            long frames = control.GetTotalFrames();
+
+            control.StartStreaming(camera + "video.mjpg");
+            Assert.True(CameraFixture.Until(() => control.GetDownloadStream() && control.GetTotalFrames() > frames));
+            Assert.NotNull(((PictureBox)control.Controls[0]).Image);
+            control.StopStreaming();
+            Assert.True(CameraFixture.Until(() => !control.GetDownloadStream()));
         }
 
         [Fact]
@@ -78,11 +107,28 @@
             var control = new NetStreamUserControl();
             string get = camera + "param.cgi?get=brightness", set = camera + "param.cgi?set=brightness&value=70";
 
+            string contrast = control.ExecuteGetCommand(camera + "param.cgi?get=contrast", "admin", "secret");
+            Assert.NotNull(contrast);
+
             Assert.Equal("brightness=50", control.ExecuteGetCommand(get, "admin", "secret"));
             Assert.Null(control.ExecuteSetCommand(set, "admin", "wrong"));
+            Assert.Null(control.ExecuteSetCommand(set, "guest", "secret"));
+            Assert.Null(control.ExecuteGetCommand(get, "admin", "wrong"));
+            Assert.Null(control.ExecuteGetCommand(get, "guest", "secret"));
             Assert.Equal("brightness=50", control.ExecuteGetCommand(get, "admin", "secret"));
             Assert.Equal("brightness=70", control.ExecuteSetCommand(set, "admin", "secret"));
             Assert.Equal("brightness=70", control.ExecuteGetCommand(get, "admin", "secret"));
+            Assert.Equal(contrast, control.ExecuteGetCommand(camera + "param.cgi?get=contrast", "admin", "secret"));
+        }
+
+        [Fact]
+        public void CommandsToAnUnreachableCameraGiveNull()
+        {
+            var control = new NetStreamUserControl();
+            string absent = "http://127.0.0.1:" + CameraFixture.FreePort() + "/";
+
+            Assert.Null(control.ExecuteGetCommand(absent + "param.cgi?get=brightness", "admin", "secret"));
+            Assert.Null(control.ExecuteSetCommand(absent + "param.cgi?set=brightness&value=70", "admin", "secret"));
         }
 
         [Fact]
@@ -100,6 +146,11 @@
             File.Delete(log);
             control.StartStreaming("second bad url");
             Assert.False(File.Exists(log));
+
+            control.ToggleLogging(true);
+            control.StartStreaming("third bad url");
+            Assert.Contains("Invalid url:", File.ReadAllText(log));
+            control.ToggleLogging(false);
         }
     }
 }
